The words we exchange with a display are scattered through the handshake code. Codec and picture layout names are spelled separately for reading and for writing, and the tile size and compression we announce are typed again where we check what a display offers. Feature, restriction and note names sit inside the logic that uses them. A slip in one spelling would make the two directions disagree with nothing to catch it. Give each of these words one home, next to the link and quality words, used in both directions. Everything sent, accepted or dropped today must stay exactly the same.

The handshake code already has a good pattern for two of its vocabularies. Link classes and quality levels each have a table of value and token, and both the outgoing and the incoming lookup read that table. A link class therefore cannot be written one way and read another. The other vocabularies do not follow the pattern, and that is the weakness I want to fix.

Codecs show it best. One switch turns "raw", "hevc" and "h264" into a CodecKind, and a second switch turns a CodecKind back into the same three words. Layouts are worse: the reading side is a switch, while the writing side is a conditional inside Announcement that picks "bgra" or "nv12VideoRange". Nothing ties the halves together. If one spelling drifts, the compiler is content and the result is a display that drops our stream, or a format we silently ignore.

The tile values have the same problem in another form. The layout we announce uses 64 and "lz4" as literals, and the filter on display offers compares against 64 and "lz4" again, each written twice because a missing field defaults to the accepted value. A comment says these are the only values accepted from a display, so the author knows the two places must agree, but only the comment holds them together.

Feature names are spelled once each here, but they sit in the middle of the large constructor call in Facts, next to three nearly identical conditionals that build the tool bits. The restriction words and the "linkMeasuredSlower" note are likewise inside logic. Anyone comparing our vocabulary with the display's has to read the whole class to collect it. I want that comparison to take one look at one place.

I extend the existing table idea instead of adding more switches. The two current tables are bare tuple arrays, so every lookup repeats its own First or Where query. With codecs, layouts and restrictions joining them, that would be many copies of the same query. A small private generic type, TokenTable, holds the rows and offers three questions: the token for a value that must have one, the token or null, and the value for a token or null.

An attribute on the enum members, or deriving tokens from the member names, would be shorter. I reject both. The enums belong to the domain, which should not carry wire spellings, and deriving from names would let a harmless rename change the protocol. A dictionary per direction is also possible, but it means two structures per vocabulary, and with a handful of rows a scan is just as clear. It also keeps the present rule that the first matching row wins.

The fallbacks need the most care, because the present lookups are not all equally strict. LinkToken and QualityToken throw for a value without a row, since First finds nothing, so Token keeps using First and throws the same way. CodecToken sends "h264" for anything other than Raw or Hevc, any layout other than Bgra goes out as "nv12VideoRange", and an unlisted restriction becomes "displayCannotDecode". Making those strict as well is tempting, but it would turn a stream that starts today into an exception, so I leave that behaviour alone.

For codec and layout, the fallback asks the table for the token of H264 or Nv12VideoRange, so the word is still not repeated. For restrictions I keep the fallback word as a named constant beside its table, because the present code catches every other restriction with it instead of naming one. A row for a single member would suggest a narrower meaning than the code has.

On the way in, an unknown codec or layout still gives null, and Formats still filters it out. An offer with codec "av1" and layout "bgra" gives a null codec through the switch today and a null codec through the table afterwards, so it is dropped both times. An offer of "hevc" with "nv12VideoRange" gives Hevc and Nv12VideoRange both times. An unknown link token still becomes LinkKind.Unknown, and an unknown quality token still gives null.

The block codec "bc7" must not become a row in the codec table. Today the reading switch does not know it, so a bc7 offer never reaches the ordinary formats and is only picked up by the tile filter. I therefore keep "bc7" and "bc7Blocks" as constants with the tile size and compression. An offer with tile 64 or no tile passes the size check before and after, and one with tile 32 fails it both times.

For the tool bits I use a small list pairing each DisplayTools value with its feature word, and combine the bits of the features both sides offer, starting from DisplayTools.None. Suppose we offer "pictureInPicture" and "files" while the display offers "files" and "desktopControl". Today the three conditionals give None, None and Files, which combine to Files. The list gives Files as well, because only "files" passes Shares. With nothing in common the result is None in both cases.

I leave the colour description in Announcement as literals. It is one fixed group of values that we only send, never choose between and never read back here, so it has no second spelling to drift from. Moving it would add names without removing a risk.

Sessions and the statistics line elsewhere in the program use LinkToken, QualityToken, Notes and Announcement, so those keep their names, parameters and results. Only private members change shape. The comments that describe First throwing and the nullable cast have to change too, since those details move into the shared type.

Tests should pin the words as literals, not read them back from the tables, or they would approve any misspelling. I would check that every link kind and quality level survives a round trip, that an announcement for each codec and layout carries the exact expected word, that a tiled announcement carries 64 and "lz4", and that a greeting offering those same values yields a tile offer. A greeting with an unknown codec and partly overlapping features should cover the dropping and the tool bits.

@@ -6,6 +6,8 @@
  * link, panel and surface sizes, the usable formats and tile offer, and the features both sides
  * offer. Later panel or surface change messages are folded into existing facts with the same
  * helpers. Every wire size goes through Clamped before it reaches a domain size.
+ * The words for links, quality levels, codecs, layouts, tiles, features, restrictions and notes
+ * are listed once, at the end of the class, and both directions read them from there.
  */
 using System.Linq;
 using ObdaRix.Domain;
@@ -52,17 +54,16 @@
         : null;
 
     /// <summary>
-    /// Looks the kind up in LinkTokens; a kind missing from that table makes First throw rather
-    /// than yield a token.
-    /// </summary>
-    public static string LinkToken(LinkKind link) => LinkTokens.First(entry => entry.Link == link).Token;
+    /// Looks the kind up in LinkTokens; a kind missing from that table throws rather than yield a
+    /// token.
+    /// </summary>
+    public static string LinkToken(LinkKind link) => LinkTokens.Token(link);
 
     /// <summary>
     /// Any token not in LinkTokens, including one from a newer peer, maps to LinkKind.Unknown, the
     /// same kind the "unknown" token gives.
     /// </summary>
-    public static LinkKind Link(string token) =>
-        LinkTokens.Where(entry => entry.Token == token).Select(entry => entry.Link).FirstOrDefault(LinkKind.Unknown);
+    public static LinkKind Link(string token) => LinkTokens.Value(token) ?? LinkKind.Unknown;
 
     public static DisplayFacts? Facts(DisplayGreeting greeting, LinkKind localLink, IReadOnlyList<string> offers)
     {
@@ -78,12 +79,10 @@
         return new(
             new InstallationId(installation), greeting.Name, LinkChoicePolicy.AgreedKind(localLink, Link(greeting.LinkClass)),
             Panel(panel, surface), Formats(greeting.Formats ?? []), Tiles(greeting.Formats ?? []),
-            SharesSound: Shares(greeting, offers, "sound"), SharesCamera: Shares(greeting, offers, "camera"),
-            SharesTouch: Shares(greeting, offers, "touch"), SharesKeyboardMouse: Shares(greeting, offers, "keyboardMouse"),
-            SharesPower: Shares(greeting, offers, "power"), SharesSecureScreen: Shares(greeting, offers, "secureScreen"),
-            Tools: (Shares(greeting, offers, "pictureInPicture") ? DisplayTools.PictureInPicture : DisplayTools.None)
-                | (Shares(greeting, offers, "desktopControl") ? DisplayTools.DesktopControl : DisplayTools.None)
-                | (Shares(greeting, offers, "files") ? DisplayTools.Files : DisplayTools.None),
+            SharesSound: Shares(greeting, offers, SoundFeature), SharesCamera: Shares(greeting, offers, CameraFeature),
+            SharesTouch: Shares(greeting, offers, TouchFeature), SharesKeyboardMouse: Shares(greeting, offers, KeyboardMouseFeature),
+            SharesPower: Shares(greeting, offers, PowerFeature), SharesSecureScreen: Shares(greeting, offers, SecureScreenFeature),
+            Tools: SharedTools(greeting, offers),
             DeviceKind: greeting.DeviceKind,
             Version: new DisplayAppVersion(greeting.AppVersion, greeting.Build), Model: greeting.Model,
             ModelIdentifier: greeting.ModelIdentifier, SystemVersion: greeting.SystemVersion);
@@ -92,6 +91,13 @@
     /// <summary>What the intersection carries: a name either peer doesn't offer drops out.</summary>
     private static bool Shares(DisplayGreeting greeting, IReadOnlyList<string> offers, string feature) =>
         offers.Contains(feature) && (greeting.OfferedFeatures ?? []).Contains(feature);
+
+    /// <summary>
+    /// One bit for each tool both sides offer, and DisplayTools.None when they have none in common.
+    /// </summary>
+    private static DisplayTools SharedTools(DisplayGreeting greeting, IReadOnlyList<string> offers) =>
+        ToolFeatures.Where(entry => Shares(greeting, offers, entry.Feature))
+            .Aggregate(DisplayTools.None, (tools, entry) => tools | entry.Tool);
 
     /// <summary>Apply the display's change only: the panel, its formats and its tiles.</summary>
     public static DisplayFacts Changed(DisplayFacts facts, PanelChanged change) =>
@@ -123,14 +129,12 @@
     /// <summary>
     /// Like LinkToken, this throws for a level with no entry in QualityTokens.
     /// </summary>
-    public static string QualityToken(QualityLevel level) => QualityTokens.First(entry => entry.Level == level).Token;
-
-    /// <summary>
-    /// The cast to a nullable level makes an unknown token give null instead of the default enum
-    /// value.
-    /// </summary>
-    public static QualityLevel? Quality(string token) =>
-        QualityTokens.Where(entry => entry.Token == token).Select(entry => (QualityLevel?)entry.Level).FirstOrDefault();
+    public static string QualityToken(QualityLevel level) => QualityTokens.Token(level);
+
+    /// <summary>
+    /// An unknown token gives null instead of the default enum value.
+    /// </summary>
+    public static QualityLevel? Quality(string token) => QualityTokens.Value(token);
 
     /// <summary>
     /// Walks every quality level and keeps only those with a restriction, so an all-available
@@ -147,7 +151,7 @@
     /// </summary>
     public static LevelNote[]? Notes(ResolvedQuality quality) =>
         NullIfEmpty(QualityLevels.All.Where(level => quality.Note(level) == QualityNote.LinkMeasuredSlower)
-            .Select(level => new LevelNote(QualityToken(level), "linkMeasuredSlower")));
+            .Select(level => new LevelNote(QualityToken(level), LinkMeasuredSlowerNote)));
 
     /// <summary>
     /// Any layout other than Bgra is announced as "nv12VideoRange". The colour description is
@@ -156,7 +160,7 @@
     public static StreamAnnouncement Announcement(StreamProfile profile, uint generation, QualityLevel level) =>
         new(
             generation, CodecToken(profile.Codec),
-            profile.Layout == PixelLayout.Bgra ? "bgra" : "nv12VideoRange",
+            LayoutToken(profile.Layout),
             profile.Size.Width, profile.Size.Height,
             new ObdaRix.Wire.Colour("bt709", "srgb", "bt709", "left"),
             QualityToken(level),
@@ -169,11 +173,11 @@
         // The column and row counts come from TileOffer.Grid for the full capture raster, not the
         // scaled stream size.
         var (columns, rows) = TileOffer.Grid(raster);
-        // Tiles are 64 pixels and lz4-compressed, the only values Tiles accepts from a display.
+        // TileSide and TileCompression are also the only values Tiles accepts from a display.
         // The first flag holds for OverlaySkip and Whole, and the second for every mode except
         // Whole.
         return new ObdaRix.Wire.TileLayout(
-            64, columns, rows, raster.Width, raster.Height, "lz4",
+            TileSide, columns, rows, raster.Width, raster.Height, TileCompression,
             mode is TileMode.OverlaySkip or TileMode.Whole, mode != TileMode.Whole);
     }
 
@@ -198,8 +202,9 @@
     /// Missing layer and full flags count as false, and no match gives FirstOrDefault's default.
     /// </summary>
     private static TileOffer Tiles(IEnumerable<FormatOffer> offers) =>
-        offers.Where(offer => offer.Codec == "bc7" && offer.Layout == "bc7Blocks"
-                && (offer.Tile ?? 64) == 64 && (offer.Compression ?? "lz4") == "lz4")
+        offers.Where(offer => offer.Codec == TileCodec && offer.Layout == TileBlockLayout
+                && (offer.Tile ?? TileSide) == TileSide
+                && (offer.Compression ?? TileCompression) == TileCompression)
             .Select(offer => new TileOffer(Maximum(offer), offer.Layer ?? false, offer.Full ?? false, offer.ComposeRate))
             .FirstOrDefault();
 
@@ -208,7 +213,7 @@
     /// missing hardware-decode flags count as false.
     /// </summary>
     private static List<DisplayFormat> Formats(IEnumerable<FormatOffer> offers) =>
-        offers.Select(offer => (Codec: Codec(offer.Codec), Layout: Layout(offer.Layout), Offer: offer))
+        offers.Select(offer => (Codec: CodecTokens.Value(offer.Codec), Layout: LayoutTokens.Value(offer.Layout), Offer: offer))
             .Where(entry => entry.Codec is not null && entry.Layout is not null)
             .Select(entry => new DisplayFormat(
                 entry.Codec!.Value, entry.Layout!.Value, Maximum(entry.Offer),
@@ -223,35 +228,23 @@
         Clamped(offer.MaximumWidth ?? 16_384), Clamped(offer.MaximumHeight ?? 16_384));
 
     /// <summary>
-    /// Null marks an unknown codec, and Formats filters it out.
-    /// </summary>
-    private static CodecKind? Codec(string token) => token switch
-    {
-        "raw" => CodecKind.Raw, "hevc" => CodecKind.Hevc, "h264" => CodecKind.H264, _ => null
-    };
-
-    /// <summary>
-    /// Any codec other than Raw or Hevc is sent as "h264".
-    /// </summary>
-    private static string CodecToken(CodecKind codec) => codec switch
-    { CodecKind.Raw => "raw", CodecKind.Hevc => "hevc", _ => "h264" };
-
-    private static PixelLayout? Layout(string token) => token switch
-    {
-        "nv12VideoRange" => PixelLayout.Nv12VideoRange, "bgra" => PixelLayout.Bgra, _ => null
-    };
-
-    /// <summary>
-    /// Any restriction not listed here, such as one the display cannot decode, falls through to
-    /// "displayCannotDecode".
-    /// </summary>
-    private static string RestrictionToken(QualityRestriction restriction) => restriction switch
-    {
-        QualityRestriction.LinkTooSlowForLossless => "linkTooSlow",
-        QualityRestriction.RawFailedInSession => "rawFailedInSession",
-        QualityRestriction.RawFailedWithDisplay => "rawFailedWithDisplay",
-        _ => "displayCannotDecode"
-    };
+    /// Any codec without a row in CodecTokens is sent with H264's token.
+    /// </summary>
+    private static string CodecToken(CodecKind codec) =>
+        CodecTokens.Find(codec) ?? CodecTokens.Token(CodecKind.H264);
+
+    /// <summary>
+    /// Any layout without a row in LayoutTokens is sent with Nv12VideoRange's token.
+    /// </summary>
+    private static string LayoutToken(PixelLayout layout) =>
+        LayoutTokens.Find(layout) ?? LayoutTokens.Token(PixelLayout.Nv12VideoRange);
+
+    /// <summary>
+    /// Any restriction without a row in RestrictionTokens, such as one the display cannot decode,
+    /// falls through to OtherRestriction.
+    /// </summary>
+    private static string RestrictionToken(QualityRestriction restriction) =>
+        RestrictionTokens.Find(restriction) ?? OtherRestriction;
 
     /// <summary>
     /// Materialises the sequence once, so the lazy query runs a single time before its length is
@@ -267,22 +260,88 @@
     internal static int Clamped(long value) => (int)Math.Clamp(value, 0, int.MaxValue);
 
     /// <summary>
-    /// Used in both directions by LinkToken and Link, and the first matching row wins in each.
-    /// </summary>
-    private static readonly (LinkKind Link, string Token)[] LinkTokens =
-    [
+    /// Used in both directions by LinkToken and Link.
+    /// </summary>
+    private static readonly TokenTable<LinkKind> LinkTokens = new(
         (LinkKind.Thunderbolt, "thunderbolt"), (LinkKind.Ethernet, "ethernet"),
         (LinkKind.Wifi, "wifi"), (LinkKind.UsbNetwork, "usbNetwork"),
-        (LinkKind.DeviceCable, "deviceCable"), (LinkKind.Unknown, "unknown"),
-    ];
+        (LinkKind.DeviceCable, "deviceCable"), (LinkKind.Unknown, "unknown"));
 
     /// <summary>
     /// Shared by QualityToken and Quality, so a level added here gains both its outgoing token and
     /// its parsing.
     /// </summary>
-    private static readonly (QualityLevel Level, string Token)[] QualityTokens =
+    private static readonly TokenTable<QualityLevel> QualityTokens = new(
+        (QualityLevel.Low, "low"), (QualityLevel.Medium, "medium"),
+        (QualityLevel.High, "high"), (QualityLevel.Highest, "highest"));
+
+    /// <summary>
+    /// The codecs of ordinary formats, read by Formats and written by CodecToken. TileCodec stays
+    /// out of this table, because a tile offer is not an ordinary format.
+    /// </summary>
+    private static readonly TokenTable<CodecKind> CodecTokens = new(
+        (CodecKind.Raw, "raw"), (CodecKind.Hevc, "hevc"), (CodecKind.H264, "h264"));
+
+    /// <summary>
+    /// The layouts of ordinary formats, read by Formats and written by LayoutToken.
+    /// </summary>
+    private static readonly TokenTable<PixelLayout> LayoutTokens = new(
+        (PixelLayout.Nv12VideoRange, "nv12VideoRange"), (PixelLayout.Bgra, "bgra"));
+
+    /// <summary>
+    /// Only ever sent. A restriction with no row here goes out as OtherRestriction.
+    /// </summary>
+    private static readonly TokenTable<QualityRestriction> RestrictionTokens = new(
+        (QualityRestriction.LinkTooSlowForLossless, "linkTooSlow"),
+        (QualityRestriction.RawFailedInSession, "rawFailedInSession"),
+        (QualityRestriction.RawFailedWithDisplay, "rawFailedWithDisplay"));
+
+    private const string OtherRestriction = "displayCannotDecode";
+
+    private const string LinkMeasuredSlowerNote = "linkMeasuredSlower";
+
+    // The one tile form this side speaks: TileLayout announces it and Tiles looks for it in a
+    // display's offers.
+    private const string TileCodec = "bc7";
+    private const string TileBlockLayout = "bc7Blocks";
+    private const int TileSide = 64;
+    private const string TileCompression = "lz4";
+
+    // The features that each have a Shares flag of their own in the display facts.
+    private const string SoundFeature = "sound";
+    private const string CameraFeature = "camera";
+    private const string TouchFeature = "touch";
+    private const string KeyboardMouseFeature = "keyboardMouse";
+    private const string PowerFeature = "power";
+    private const string SecureScreenFeature = "secureScreen";
+
+    /// <summary>
+    /// The features that become bits of the display's tools, combined by SharedTools.
+    /// </summary>
+    private static readonly (DisplayTools Tool, string Feature)[] ToolFeatures =
     [
-        (QualityLevel.Low, "low"), (QualityLevel.Medium, "medium"),
-        (QualityLevel.High, "high"), (QualityLevel.Highest, "highest"),
+        (DisplayTools.PictureInPicture, "pictureInPicture"),
+        (DisplayTools.DesktopControl, "desktopControl"),
+        (DisplayTools.Files, "files"),
     ];
+
+    /// <summary>
+    /// The wire tokens of one enum, read in both directions. The first matching row wins in each.
+    /// </summary>
+    private sealed class TokenTable<T>(params (T Value, string Token)[] rows) where T : struct
+    {
+        /// <summary>The value's token; a value with no row makes First throw.</summary>
+        public string Token(T value) => rows.First(row => Same(row.Value, value)).Token;
+
+        /// <summary>The value's token, or null when it has no row, for callers with a fallback.</summary>
+        public string? Find(T value) =>
+            rows.Where(row => Same(row.Value, value)).Select(row => row.Token).FirstOrDefault();
+
+        /// <summary>The token's value. The cast to a nullable makes an unknown token give null
+        /// instead of the default enum value.</summary>
+        public T? Value(string token) =>
+            rows.Where(row => row.Token == token).Select(row => (T?)row.Value).FirstOrDefault();
+
+        private static bool Same(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+    }
 }
